The loading screen shows only one bar for the whole load, so nothing tells a player or a tester what the game is working on. A pause in the middle looks the same whether textures, fonts or sounds are being loaded. Below the bar, the screen should show the three kinds of asset in load order, and make clear at a glance which are finished, which is in progress and which are still waiting. The marks should fade with the rest of the screen. The bar, the loading order and what happens when loading ends must stay as they are.

The loading screen does its work in LoadAsset, which tries Assets.LoadTextures, then Assets.LoadFonts, then Assets.LoadSounds, and returns true as soon as one of them reports progress. All three outcomes collapse into the same boolean. By the time the method returns, the knowledge of which loader did the work is gone, although it was plain from the branch that was taken.

What survives is a single number, currentAssetcount, set against totalassetcount. The header comment says as much: the counter is what Draw turns into bar width. Draw then puts three things on screen, the splash, the bar border and the fill, and none of them says anything about the kind of asset. A bar that stands still at some width could be stuck on a large texture or on a sound, and the player has no way to tell.

The information needed is small, so I want to keep it as small state. A private enum, LoadStage, with Textures, Fonts, Sounds and Finished in loading order is enough, plus one field that holds the current value. The numeric order matters, because it lets each mark be judged by comparing its index with the current stage. No list of completed stages has to be kept beside it.

The place to set the field is inside LoadAsset, in the branch where each loader reports true. That is the only point that knows the answer for certain. Working the stage out from currentAssetcount would need a separate count for each kind, and the lines I am working in only have one total. Guessing thresholds from that total would be wrong as soon as the asset mix changed.

For the display I considered a text caption such as the name of the stage. It would read more directly, but it needs a font, and fonts are one of the things being loaded here, after all the textures. Plain rectangles avoid that problem. Initialize already builds the bar from blankTexture stretched by Width and Height, so three more sprites of the same sort fit what is there and need no new asset.

The layout follows from the inner bar, which is 384 wide. With a gap of 6 between neighbours, three marks get (384 - 12) / 3 = 124 pixels each, and 3 * 124 + 2 * 6 comes back to exactly 384. The marks therefore start at the bar's left edge and end at its right edge. Their left edges sit at 192 and 62 pixels left of centre and 68 pixels right of it.

Vertically, the inner bar is 8 high and centred 180 below the middle of the screen, so it ends at 184. I place the marks 7 below that, at 191, and make them 4 high, which ends them at 195. The border takes one pixel under the fill, which leaves 6 clear pixels between the border and the marks. That matches the horizontal gap and keeps the row from reading as part of the bar.

Three colours carry the meaning. A finished stage gets 188, 52, 52, the same red as the fill, so completed work looks the same in both places. The stage in progress gets an amber, and a waiting stage gets a dark grey that is clearly dimmer than the light grey border. All of them go through Helpers.fadeColor with Transition, as the existing three sprites do, so the row fades in and out with everything else.

Take a load with 40 texture steps, 2 font steps and 10 sound steps, assuming each loader reports true once per step. On step 41 LoadTextures returns false and LoadFonts returns true. Under the present lines LoadAsset returns true and the screen has only the bar to show for it. With the new lines it still returns true, but the stage is now Fonts, index 1, so the marks read red, amber, grey. On step 43 the stage becomes Sounds and they read red, red, amber.

On step 53 none of the three loaders reports anything. Today LoadAsset simply returns false there. It will still return false, but first it sets the stage to Finished, value 3. Every mark index from 0 to 2 is then below the stage, so all three are red while the screen fades out. Without that last value the sound mark would stay amber after the sounds were done, which would be misleading at the very moment the player looks for completion.

A kind with no assets at all needs no special care. If there are no fonts, the stage goes from Textures directly to Sounds, and the font mark turns red because its index is now lower than the stage. The first drawn frame is covered too: the field starts at Textures, so before any step has run the first mark is amber and the other two are grey. According to the header, a held SHIFT leads to a popup that calls DoneLoading again, and reaching Finished more than once does no harm because it assigns the same value.

The new sprites have to be released along with the others. Exited disposes the images and sprites that Initialize creates, and the header comment promises exactly that, so the three marks must be disposed there as well. They share blankTexture, which Exited already disposes, so no further image is involved. The header comment and the drawing-order comment both describe the screen as having only a splash and a bar, and I will extend them so that they stay true.

Nothing changes for callers. The program and the tests create the screen with new LoadScreen() and hand it to AddScreen, and that keeps working because everything I add is private. The loaders are called in the same order and under the same conditions, with the same boolean coming back, so the number of steps and the moment loading ends do not move. I derive the mark count from LoadStage.Finished, so a fourth kind placed before it would add a mark to the row without a second number to remember.

A test should pin down the mapping from stage to colours: amber, grey, grey at the start; red, amber, grey during fonts; red, red, amber during sounds; and all red at the end. It should also cover a load that skips the fonts, and confirm that the screen still finishes after the same number of updates as before. Since the state is private, this probably means sampling the drawn frame or checking it by eye; whether the test project can capture a frame still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash image and a progress bar while game assets load, one step per update. Initialize
  * builds the sprites, lists the audio, counts the assets and prepares loading. Each UpdateInput
- * then runs one load step and raises the counter that Draw turns into bar width. When no loader
+ * then runs one load step, raises the counter that Draw turns into bar width and notes which loader
+ * did the work. Draw shows that as a row of stage marks under the bar. When no loader
  * reports progress, DoneLoading either resets the options and shows a popup that calls DoneLoading
  * again (SHIFT held), or moves on to UpdateScreen. Exited disposes the SFML images and sprites
  * that Initialize created.
@@ -26,6 +27,47 @@
 
         private const int BARHEIGHT = 8;
 
+        /// <summary>
+        /// The kinds of asset in the order LoadAsset loads them. The value of each stage is also the
+        /// index of its mark under the bar. Finished comes last and has no mark of its own.
+        /// </summary>
+        private enum LoadStage
+        {
+            Textures = 0,
+            Fonts = 1,
+            Sounds = 2,
+            Finished = 3
+        }
+
+        /// <summary>
+        /// Number of stage marks under the bar, one for each stage before Finished.
+        /// </summary>
+        private const int STAGECOUNT = (int)LoadStage.Finished;
+
+        /// <summary>
+        /// Horizontal space in pixels between two neighbouring stage marks.
+        /// </summary>
+        private const int STAGEGAP = 6;
+
+        /// <summary>
+        /// Width of one stage mark in pixels. The marks and the gaps between them span the inner bar.
+        /// </summary>
+        private const int STAGEWIDTH = (BARWIDTH - (STAGECOUNT - 1) * STAGEGAP) / STAGECOUNT;
+
+        private const int STAGEHEIGHT = 4;
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the inner bar to the top of the stage marks.
+        /// </summary>
+        private const int STAGEOFFSET = 7;
+
+        // Mark colors. A completed stage has the same red as the fill of the load bar.
+        private static readonly Color STAGECOMPLETED = new Color(188, 52, 52);
+
+        private static readonly Color STAGEACTIVE = new Color(240, 200, 96);
+
+        private static readonly Color STAGEWAITING = new Color(90, 90, 90);
+
         #endregion
 
 
@@ -44,6 +86,10 @@
         private int totalassetcount;
 
         private int currentAssetcount = 0;
+
+        private Sprite[] stageSprites; // One mark per load stage, drawn in a row under the load bar.
+
+        private LoadStage loadStage = LoadStage.Textures; // The stage that last reported progress.
 
         #endregion
 
@@ -83,6 +129,18 @@
             frontSprite.Width = 1;
             frontSprite.Height = BARHEIGHT;
             frontSprite.Position = mid + new Vector2(0 - BARWIDTH / 2, 0 - BARHEIGHT / 2) + new Vector2(0, 180);
+
+            // The stage marks form a row below the bar, from its left edge to its right edge.
+            stageSprites = new Sprite[STAGECOUNT];
+            for (int i = 0; i < STAGECOUNT; ++i)
+            {
+                Sprite mark = new Sprite(blankTexture);
+                mark.Width = STAGEWIDTH;
+                mark.Height = STAGEHEIGHT;
+                mark.Position = mid + new Vector2(0 - BARWIDTH / 2, BARHEIGHT / 2)
+                    + new Vector2(i * (STAGEWIDTH + STAGEGAP), STAGEOFFSET) + new Vector2(0, 180);
+                stageSprites[i] = mark;
+            }
             //--------------------------------------------------------------------------------
            
             
@@ -152,19 +210,45 @@
         {
             // Loaders run in the order textures, fonts, sounds. A later loader is reached only
             // once the earlier ones return false, and the first true ends this step.
+            // The loader that reports progress decides which stage mark is shown as active.
             if (Assets.LoadTextures())
             {
+                loadStage = LoadStage.Textures;
                 return true;
             }
             if (Assets.LoadFonts())
             {
+                loadStage = LoadStage.Fonts;
                 return true;
             }
             if (Assets.LoadSounds())
             {
+                loadStage = LoadStage.Sounds;
                 return true;
             }
+            // Nothing is left to load, so every mark is shown as completed.
+            loadStage = LoadStage.Finished;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the color of the stage mark at the given index, before fading.
+        /// </summary>
+        private Color GetStageColor(int index)
+        {
+            int current = (int)loadStage;
+
+            // Stages before the current one are done. This includes a stage that had no assets
+            // and was therefore passed over.
+            if (index < current)
+            {
+                return STAGECOMPLETED;
+            }
+            if (index == current)
+            {
+                return STAGEACTIVE;
+            }
+            return STAGEWAITING;
         }
 
         public override void Exited()
@@ -174,6 +258,10 @@
             frontSprite.Dispose();
             loadTexture.Dispose();
             loadSprite.Dispose();
+            foreach (Sprite mark in stageSprites)
+            {
+                mark.Dispose();
+            }
         }
 
         public override void Draw(float elapsedTime)
@@ -185,10 +273,15 @@
             frontSprite.Color = Helpers.fadeColor(new Color(188, 52, 52), Transition);
             backSprite.Color = Helpers.fadeColor(new Color(190, 190, 190), Transition);
             loadSprite.Color = Helpers.fadeColor(Color.White, Transition);
-            // Drawn back to front: splash, bar border, then fill.
+            // Drawn back to front: splash, bar border, fill, then the stage marks below the bar.
             ScreenManager.App.Draw(loadSprite);
             ScreenManager.App.Draw(backSprite);
             ScreenManager.App.Draw(frontSprite);
+            for (int i = 0; i < stageSprites.Length; ++i)
+            {
+                stageSprites[i].Color = Helpers.fadeColor(GetStageColor(i), Transition);
+                ScreenManager.App.Draw(stageSprites[i]);
+            }
         }
 
         #endregion
